Changing the value in a combo box that drives other combos or trees can do two kinds of harm. If refilling one of the dependents fails, the combo silently ignores every later selection for as long as it lives. And when the record was clean beforehand, the refresh marks every row of the form's table as saved, so pending changes in other rows are lost; reading a record into a read-only combo does the same. We want a combo that keeps responding after a failed refresh, and syncing that never affects any row but the first.

The selection change handler does three jobs in one body: it raises the base event, refreshes the dependent controls, and warns about the column type of deb_ex and deb_ex2. All of it runs while ignore_OnSelectedValueChange is true, and the first thing the handler does is return when that field is already true. The guard is needed, because the refresh writes into bound data and could otherwise re-enter the handler.

The trouble is how the guard comes down. It is set to false by a plain statement after the block, which only runs if nothing in the block throws. Plenty in there can throw: each dependent is refilled through PopulateList, which probably runs a query, the handler indexes Rows[0], and it adds bindings by column name. One exception from any of these and the field stays true on that instance.

Take a parent combo with one dependent. The user picks "A1" and the refill throws. Today the guard stays up, so when the user then picks "B2" the handler returns at its first test. The base event is not raised, the dependent is not refilled, and since its bindings were cleared just before the failed fill, it stays unbound. Nothing tells the user any of this. With the guard lowered in a finally block, "B2" goes through: the base event fires, the dependent is filled with "B2" as @id_parent, its column is reset and it is bound again.

That missing base event reaches beyond this class. The booking form and the general record form both have code that depends on a combo's UserMode when its selection changes, and it probably hangs off that event. A stuck guard would therefore silence those screens as well.

I don't want to catch the exception. Swallowing it would hide a failed fill and leave the user looking at an empty or stale list with no explanation. A finally block lets it travel exactly as it does now and only repairs the control's own state.

The second problem is the row state. Before touching the dependents, the handler checks whether row 0 is Modified, and if it was not, it undoes the effect of the column resets by calling AcceptChanges on Form.DataSource. That call is on the table, while the check and the resets concern row 0 only. OnAfterRead repeats the pattern: it looks at row 0, assigns SelectedValue, then accepts the whole table.

Suppose row 0 is Unchanged and row 1 is Modified, with a number changed from 3 to 5. The user picks "A1" in the parent, and a string column belonging to a dependent goes from "X" to "" in row 0. At present the table is accepted, so row 1 becomes Unchanged with 5 as its original value, and a later save based on RowState would skip it. With AcceptChanges called on row 0 itself, row 0 still ends Unchanged and row 1 stays Modified, with 3 as its original value.

I considered accepting the table only when no other row has changes. That would keep the current call but leave row 0 looking dirty whenever another row is, which is exactly what the step is meant to prevent. DataRow has its own AcceptChanges, which says precisely what is intended, so there is no reason to work around the wider one.

While moving this code I record whether the row was Unchanged instead of whether it was Modified. The two lead to the same outcome here. A row in the Added state is not accepted today, because after the resets it is still Added and the second test asks for Modified; with the new test it is not accepted either. An Unchanged row that the resets turn Modified is accepted in both versions, and a row that was already Modified is left alone in both. I also read Rows[0] again at the end, since filling the lists raises events and I would rather not rely on a reference taken before them.

On a failure halfway through the dependents I leave row 0 as it stands. If the first dependent's column has been reset and the second refill throws, the row stays Modified, as it does now. Accepting it in that case would present a half-finished refresh as a clean record, and a row that looks dirty is the safer of the two. The dependent whose fill failed stays unbound until the next selection, which now gets a chance to repair it.

The refresh sits under a stack of nested conditions and is indented eight levels deep, which is how the guard and the table-wide call became easy to miss. I would pull it out into a test for whether it should run, the loop over the dependents, the refill of one dependent and the reset of one column. The conditions stay the same: a list of dependents, a parent container, a non-empty Source, a form with its MovableControls, and user mode. The handler then reads as base event, refresh, type warnings, with the guard around all of it.

Inside the loop the order matters and must not change. The binding goes first, so that the old one cannot react to the new list; then comes the fill; then the column is set to "" for strings or 0 for anything else; and only then is the binding added back, and only if none is present. Each dependent also keeps its own parameter list with the char(10) @id_parent, because the fill may well alter the list it receives.

The deb_ex and deb_ex2 warnings stay as they are. They already sit in the guarded block, so an exception raised while looking up those columns also stops locking the control, with no change to their texts or to when they appear. The descriptions of the guard and of the row state handling at the top of the class should say what now holds, because the scope of the accept is easy to get wrong again.

A test should pin down both halves. For the first, give the combo a dependent whose PopulateList throws once, change the selection, check that the exception still comes out, then change it again and check that the base event is raised and the dependent is filled and bound. For the second, use a table with a clean row 0 and a Modified row 1, run the refresh and, separately, OnAfterRead on a read-only combo whose value differs from the row, and check that row 0 ends Unchanged while row 1 is still Modified with its original value. A variant with row 0 already Modified should show that it stays so.

@@ -4,7 +4,7 @@
  * SelectedValue to that column. In user mode, a new selection refills each child combo or tree
  * with the value as @id_parent and resets the child's column. OnAfterRead pushes the row value
  * into read-only controls. Several steps restore an Unchanged RowState when only this control's
- * own syncing touched the row.
+ * own syncing touched the row; they accept row 0 alone, never the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Re-entry guard for OnSelectedValueChanged. Any change raised while the cascade edits
-        /// bound data is dropped entirely, including the base event.
+        /// bound data is dropped entirely, including the base event. The guard is lowered again even
+        /// when the handler throws.
         /// </summary>
         bool ignore_OnSelectedValueChange = false;
 
@@ -356,66 +357,12 @@
                 return;
 
             ignore_OnSelectedValueChange = true;
+            try
             {
                 base.OnSelectedValueChanged(e);
 
-                #region Refresh child combo boxes
-
-                if (_childComboBoxesOrTrees != null)
-                    if (Parent != null && Source != "" && _form != null)
-                        if (_form.MovableControls != null)
-                            if (UserMode)
-                            {
-                                // Commits any pending edit into row 0 before its RowState is read.
-                                Form.BindingContext[Form.DataSource].EndCurrentEdit();
-
-                                // True when the row was already Modified before the cascade started.
-                                bool wasModified = Form.DataSource.Rows[0].RowState == DataRowState.Modified;
-
-                                foreach (IMovableComboBoxOrTree childCobo in _childComboBoxesOrTrees)
-                                {
-                                    List<MercatorSqlParam> lSqlParams = new List<MercatorSqlParam>();
-                                    // Passes the selected value as a char(10) parameter, or ""
-                                    // when nothing is selected.
-                                    lSqlParams.Add(new MercatorSqlParam("@id_parent", base.SelectedValue != null ? base.SelectedValue : "", SqlDbType.Char, 10));
-
-                                    // Removes the child's binding before refilling so that the old
-                                    // binding does not react to the new list. The binding is added
-                                    // back after the column reset below.
-                                    childCobo.DataBindings.Clear();
-                                    childCobo.PopulateList(_form.Smodule, lSqlParams);
-
-                                    if (Form.DataSource.Columns.Contains(childCobo.Source))
-                                    {
-                                        // Resets the child's column to "" for string columns or to
-                                        // 0 otherwise. Example: the parent changes to "A1" and the
-                                        // child's column is a string, so row 0 of that column
-                                        // becomes "" and the child shows no selection.
-                                        if (Form.DataSource.Columns[childCobo.Source].DataType == typeof(string))
-                                            Form.DataSource.Rows[0][childCobo.Source] = "";
-                                        else
-                                            Form.DataSource.Rows[0][childCobo.Source] = 0;
-
-                                        if (childCobo.DataBindings.Count == 0)
-                                        {
-                                            Binding bind2 = childCobo.DataBindings.Add("SelectedValue", Form.DataSource, childCobo.Source, false, DataSourceUpdateMode.OnValidation);
-                                        }
-                                    }
-                                }
-
-                                // If the row was clean before the cascade, the resets above are
-                                // the only changes, so AcceptChanges returns it to Unchanged.
-                                // AcceptChanges acts on the whole table, not just row 0.
-                                if (!wasModified)
-                                {
-                                    if (Form.DataSource.Rows[0].RowState == DataRowState.Modified)
-                                    {
-                                        Form.DataSource.AcceptChanges();
-                                    }
-                                }
-                            }
-
-                #endregion
+                if (MustRefreshChildren())
+                    RefreshChildren();
 
                 // Shows the deb_ex type warning once per control instance, because the flag is set
                 // only after the dialog is shown.
@@ -443,11 +390,92 @@
 
 
             }
-            ignore_OnSelectedValueChange = false;
+            finally
+            {
+                // A refill that throws must not leave the guard raised, or every later selection
+                // change would be dropped.
+                ignore_OnSelectedValueChange = false;
+            }
         }
 
         bool i_deb_ex_warning_done = false;
         bool i_deb_ex2_warning_done = false;
+
+        #region child combo boxes or trees
+
+        /// <summary>
+        /// True in user mode, once the control has children, a parent container, a Source and a
+        /// form with its movable controls.
+        /// </summary>
+        bool MustRefreshChildren()
+        {
+            if (_childComboBoxesOrTrees == null || !UserMode)
+                return false;
+
+            if (Parent == null || Source == "" || _form == null)
+                return false;
+
+            return _form.MovableControls != null;
+        }
+
+        /// <summary>
+        /// Refills every child for the value now selected. Row 0 stays Unchanged when the column
+        /// resets are all that touched it, and the other rows keep their state.
+        /// </summary>
+        void RefreshChildren()
+        {
+            // Commits any pending edit into row 0 before its RowState is read.
+            Form.BindingContext[Form.DataSource].EndCurrentEdit();
+
+            bool wasUnchanged = Form.DataSource.Rows[0].RowState == DataRowState.Unchanged;
+
+            foreach (IMovableComboBoxOrTree childCobo in _childComboBoxesOrTrees)
+            {
+                // Removes the child's binding before refilling so that the old binding does not
+                // react to the new list. It is added back after the column reset.
+                childCobo.DataBindings.Clear();
+                RefillChild(childCobo);
+
+                if (Form.DataSource.Columns.Contains(childCobo.Source))
+                {
+                    ResetChildColumn(childCobo.Source);
+
+                    if (childCobo.DataBindings.Count == 0)
+                        childCobo.DataBindings.Add("SelectedValue", Form.DataSource, childCobo.Source, false, DataSourceUpdateMode.OnValidation);
+                }
+            }
+
+            // Accepts row 0 only: accepting the table would also drop the pending state of the
+            // other rows.
+            DataRow row = Form.DataSource.Rows[0];
+            if (wasUnchanged && row.RowState == DataRowState.Modified)
+                row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Passes the selected value as a char(10) parameter, or "" when nothing is selected.
+        /// </summary>
+        void RefillChild(IMovableComboBoxOrTree childCobo)
+        {
+            List<MercatorSqlParam> lSqlParams = new List<MercatorSqlParam>();
+            lSqlParams.Add(new MercatorSqlParam("@id_parent", base.SelectedValue != null ? base.SelectedValue : "", SqlDbType.Char, 10));
+            childCobo.PopulateList(_form.Smodule, lSqlParams);
+        }
+
+        /// <summary>
+        /// Sets the child's column in row 0 to "" for string columns or to 0 otherwise, since the
+        /// old value belongs to the previous parent.
+        /// </summary>
+        void ResetChildColumn(string column)
+        {
+            if (Form.DataSource.Columns[column].DataType == typeof(string))
+                Form.DataSource.Rows[0][column] = "";
+            else
+                Form.DataSource.Rows[0][column] = 0;
+        }
+
+        #endregion
+
         #region enter stop / return
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -525,8 +553,9 @@
 
                     SelectedValue = Form.DataSource.Rows[0][Source];
 
+                    // Accepts row 0 only, so that the other rows keep their pending changes.
                     if (notModified)
-                        Form.DataSource.AcceptChanges();
+                        Form.DataSource.Rows[0].AcceptChanges();
                 }
 
             if (AfterRead != null)
